A spot order update tells us how much was ordered and how much is left, but nothing about the execution itself. The average execution price, the total traded in quote currency and the fee with its currency are lost when the message is read, and every consumer has to work out the filled amount on its own. Make all of these available on the spot order message. Where the exchange leaves out a price, total or fee, that must stay distinguishable from a real zero. Everything the message already exposes must keep its present values.

The message keeps the ordered amount in Quantity, read from the amount key, and the open amount in QuantityRemaining, read from left. No property is mapped to the execution figures, so whatever the exchange sends about average price, traded total or fee has nowhere to land. The data arrives with the same update, so losing it at this point means a consumer would probably need a second query to get it back.

The filled amount is a slightly different gap. It can be derived today, but only by a consumer who knows to subtract QuantityRemaining from Quantity. It is easy to take the left value for the executed one, because both are plain decimals sitting side by side. I want the subtraction to live next to the two numbers it depends on, as QuantityFilled, so that it is written once.

For the exchange's own figures I map the keys avg_deal_price, filled_total, fee and fee_currency. Computing the average price as total divided by filled amount is tempting, but it needs a guard for an unfilled order and brings rounding of its own. It also goes wrong when amount is not in the base currency. The exchange states the figure directly, so reading it is simpler and more faithful. The same goes for the traded total.

The three decimals are nullable and use SpanNullableDecimalConverter. The header comment already sets that rule for update time, price, finish type and time in force: a missing value stays null instead of becoming a default. A zero fee is a legitimate fee, so a non-nullable property would blur "no fee" and "not told". The fee currency is a string that starts out empty and goes through the default string handling. I leave it without a custom converter because I do not want this optional field to depend on how one treats a JSON null; with the default handling a null should simply come through as null.

Take an update with amount "2", left "0.5", avg_deal_price "30000", filled_total "45000", fee "0.0015" and fee_currency "BTC". Today it gives Quantity 2 and QuantityRemaining 0.5 and nothing more about the execution. With the new properties those two are unchanged, QuantityFilled is 1.5, AverageFillPrice is 30000, QuoteQuantityFilled is 45000, Fee is 0.0015 and FeeCurrency is "BTC". If an update has amount "2" and left "2" and carries none of the four keys, QuantityFilled is 0, the three decimals are null and FeeCurrency is empty. If the exchange sends "0" as the average price of an unfilled order, it stays 0, since I pass on what was sent.

The unit needs care. On a market buy the exchange counts the amount in the quote currency, so Quantity minus QuantityRemaining is then a quote figure and not a number of coins. I do not convert it, because that would make QuantityFilled disagree with the two values it comes from. Instead the comments on Quantity and QuantityFilled say so, and a consumer who needs coins on a market buy has the quote total and the average price to work with.

QuantityFilled has no setter and carries IgnoreDataMember, so it is neither read from JSON nor written to it. The attribute comes from the System.Runtime.Serialization namespace, just like DataMember. Because this is a record, the four stored properties do take part in equality and in its printed form, and they would appear if a message were ever serialized. The user connection deserializes these messages and the order mapper reads the existing names, so neither has to change. The header comment lists the nullable members, so it has to grow with them.

A test should deserialize both example updates and check every new value, along with the unchanged Quantity and QuantityRemaining. An explicit null and an empty string for fee are worth a case too: how SpanNullableDecimalConverter treats an empty string still has to be checked, because a throw there would cost us the whole message.

@@ -1,8 +1,10 @@
 /*
  * Holds one spot order update as SpanJson reads it, mapping snake_case JSON keys through
  * DataMember names and sending most values through custom converters, so times and enums are read
- * from strings and amounts from decimals. Update time, price, finish type and time in force are
- * nullable, so a missing value stays null instead of becoming a default.
+ * from strings and amounts from decimals. Update time, price, finish type, time in force, average
+ * fill price, filled quote total and fee are nullable, so a missing value stays null instead of
+ * becoming a default. The filled quantity is not part of the JSON; it is derived from the ordered
+ * and the remaining quantity.
  */
 namespace TradeApp.Models.TradingSystem.Exchanges.GateIo.Socket.Spot;
 
@@ -46,6 +48,10 @@
     [DataMember(Name = "side")]
     public GateIoOrderSide Side { get; set; }
 
+    /// <summary>
+    /// Ordered amount. On a market buy the exchange counts it in the quote currency, otherwise in
+    /// the base currency.
+    /// </summary>
     [DataMember(Name = "amount")]
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal Quantity { get; set; }
@@ -58,6 +64,27 @@
     [DataMember(Name = "left")]
     public decimal QuantityRemaining { get; set; }
 
+    /// <summary>
+    /// Executed part of the order, in the same unit as Quantity, so in the quote currency on a
+    /// market buy. Derived, and therefore neither read from nor written to JSON.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal QuantityFilled => Quantity - QuantityRemaining;
+
+    /// <summary>
+    /// Total traded so far in the quote currency, or null when the exchange does not send it.
+    /// </summary>
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    [DataMember(Name = "filled_total")]
+    public decimal? QuoteQuantityFilled { get; set; }
+
+    /// <summary>
+    /// Average execution price as stated by the exchange, or null when it does not send one.
+    /// </summary>
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    [DataMember(Name = "avg_deal_price")]
+    public decimal? AverageFillPrice { get; set; }
+
     [JsonCustomSerializer(typeof(SpanEnumFromStringConverter<GateIoOrderUpdateEventType>))]
     [DataMember(Name = "event")]
     public GateIoOrderUpdateEventType Event { get; set; }
@@ -69,4 +96,18 @@
     [JsonCustomSerializer(typeof(SpanNullableEnumFromStringConverter<GateIoTimeInForce?>))]
     [DataMember(Name = "time_in_force")]
     public GateIoTimeInForce? TimeInForce { get; set; }
+
+    /// <summary>
+    /// Fee charged for the order, counted in FeeCurrency. Null means the exchange sent no fee,
+    /// which is not the same as a fee of zero.
+    /// </summary>
+    [JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    [DataMember(Name = "fee")]
+    public decimal? Fee { get; set; }
+
+    /// <summary>
+    /// Currency of Fee; stays empty when the key is missing.
+    /// </summary>
+    [DataMember(Name = "fee_currency")]
+    public string FeeCurrency { get; set; } = string.Empty;
 }
